Saving an interface profile interferes with reading one on the same manager. A save reuses the query parameters that Apply and Clear depend on, so a read that overlaps a save can redirect the save to another object or key, or look up the wrong row itself. Every save also throws away the prepared lookup queries, which are then rebuilt for no benefit.

Saves should leave lookup state alone, and no Apply or Clear call should be able to change what a save writes. Stored data, public signatures and return values stay as they are. Reads that overlap each other are out of scope.

The root of this is that one set of parameter fields serves three kinds of query. The field comments say so themselves: `_contactIdParameter`, `_objectUIdParameter` and `_keyParameter` are described as belonging to select, update and insert. `CreateProfileDataUpdate` and `CreateProfileDataInsert` both overwrite those fields with fresh objects, and `SaveProfileInternal` then fills the fields in afterwards. `ApplyProfileInternal` writes its own object id and key into the very same fields just before it runs its select.

The present code knows about half of the problem. The comment in the update builder admits that the select templates no longer point at the current parameter objects once a save has started, and the save path copes by setting `_isProfileDataSelectCreated` to false so that the next read rebuilds them. That works when calls follow one another strictly. It does nothing for a read that runs while a save is under way, because the apply path takes no lock around its flag check and its assignments.

A concrete case shows the damage. Take a save for object A with key "grid", where nothing is stored yet, and suppose a read for object B with an empty key happens during each of the two calls to `Serialize`. The save clears the flag and builds its update. The first read sees the flag down, rebuilds the templates and replaces the fields, which leaves the update unharmed because it still holds the older objects. The update then affects 0 rows and the save goes on to the insert.

Now the insert builder replaces the fields again, and the save fills them with A and "grid". The second read finds the flag already up, so it does not rebuild anything. It assigns B and the empty key to the current fields, and those are the objects the insert is bound to. When `insert.Execute()` runs, A's profile is written under B with an empty key. The call still reports success if a row goes in, and A has no stored profile at all.

The read side can go wrong as well. If a read passes the flag check just before a save swaps the fields, its values land in the save's parameters while the templates keep whatever the previous lookup left in them. The read then returns the row for that earlier object and key. So one overlap can both misfile a save and apply the wrong settings to a control.

How likely this is depends on the callers. The user connection holds a `ProfileManager`, and pages and controls reach it through `UserConnection.ProfileManager`, so anything using the same connection shares these fields. Whether one connection really serves overlapping requests still has to be checked, but it probably can for a user with several windows open. The sharing is wrong either way, since correctness rests on a call order that nothing enforces.

My choice is to make the save queries own their parameters. Both builders take the object id, the key and the serialized stream, create local `QueryParameter` objects and return a query that is ready to execute. The contact, object and key fields then belong to the select templates alone, and the id, date and data fields have no reason to exist. In the example above, the second read still assigns B and the empty key to the fields, but the insert holds its own A and "grid" and writes exactly those.

The obvious alternative is to make reads take `_saveProfileSyncObject` too. I don't want that: the lock is static, so every profile read in the process would queue behind every save and every other read, including the database round trip. A second lock per manager would avoid that but would need an ordering rule between the two. Keeping the state local removes the conflict between saves and reads without making anybody wait.

The lock around saves stays, but its stated reason has to change. Once parameters are local, it no longer protects fields. What it still protects is the update followed by an insert: without it, two overlapping saves of a new profile could both see 0 rows updated and both insert. It only covers one process, as it does today, and the comment should say that plainly.

With the fields out of the picture, a save has no cause to clear the flag. Today the sequence apply, save, apply builds the templates twice; afterwards it builds them once. The price is that templates bound to the first connection passed in now outlive a save. That is already how they behave between two reads with no save in between, and since callers pass the same connection they took the manager from, I expect no difference in practice.

Parameter typing needs some care. The present builders create the key parameter from an empty string and the data parameter from an empty `MemoryStream`, then assign `Value` later. I keep those typed placeholders and set `Value` in an object initializer, because a null key passed straight to the constructor might leave the parameter without a usable type. The contact and object ids are plain `Guid` values, so they can go into the constructor directly.

The null-key rule has to survive unchanged. Today the save passes `string.IsNullOrEmpty(key)` as `isNullFilter`, and the builder uses `Key IS NULL` only when the engine also treats empty strings as null. With the key itself available in the builder, the same test moves into the condition. An empty key on such an engine still yields the null filter, and "grid" still compares with the key parameter on any engine.

The order within a save changes slightly, since the builder now needs the stream: the profile is serialized first and the query is built after it, so the modification time is taken a moment later. Serializing twice stays, because the first stream is disposed before the insert runs. A new row still gets a random id, now created in the insert builder. What remains unsolved is two overlapping reads on one manager, which still share the template parameters; that is a separate matter.

The test I want most replays the example deterministically: a source, or a serializer substitute, that applies B's profile on the same manager every time A is serialized, with no row for A beforehand. It should find exactly one new row under A and "grid", and B's row untouched. A second test should apply, save and apply again and see the saved values come back. A third should save twice with an empty key and expect a single row, on both kinds of engine if both are available.

@@ -33,36 +33,21 @@
 		private DBEngine _dbEngine;
 
 		/// <summary>
-		/// Параметр запроса выборки/апдейта/инсерта идентификатора записи.
-		/// </summary>
-		private QueryParameter _idParameter;
-
-		/// <summary>
-		/// Параметр запроса выборки текущей даты.
-		/// </summary>
-		private QueryParameter _currentDateTimeParameter;
-
-		/// <summary>
-		/// Параметр запроса выборки/апдейта/инсерта идентификатора контакта - клиента являющегося владельцем данного
+		/// Параметр запроса выборки идентификатора контакта - клиента являющегося владельцем данного
 		/// профиля.
 		/// </summary>
 		private QueryParameter _contactIdParameter;
 
 		/// <summary>
-		/// Параметр запроса выборки/апдейта/инсерта идентификатора модуля пользовательского интерфейса.
+		/// Параметр запроса выборки идентификатора модуля пользовательского интерфейса.
 		/// </summary>
 		private QueryParameter _objectUIdParameter;
 
 		/// <summary>
-		/// Параметр запроса выборки/апдейта/инсерта ключа настройки профиля (для прямых модулей равен пустой строке,
+		/// Параметр запроса выборки ключа настройки профиля (для прямых модулей равен пустой строке,
 		/// для таблиц равет названию колонки).
 		/// </summary>
 		private QueryParameter _keyParameter;
-
-		/// <summary>
-		/// Параметр запроса выборки/апдейта/инсерта данных профиля.
-		/// </summary>
-		private QueryParameter _objectDataParameter;
 
 		/// <summary>
 		/// Шаблон запроса выборки записи используемой профилем, если объектом профиля является колонка.
@@ -127,8 +112,8 @@
 				.And("Key")
 					.IsNull() as Select;
 
-			// Both templates are built against the first connection passed in and reused while the
-			// flag stays set; a save clears the flag so they are rebuilt.
+			// Both templates are built against the first connection passed in and reused by every
+			// later Apply and Clear; saves use their own parameters and leave them alone.
 			_isProfileDataSelectCreated = true;
 		}
 
@@ -136,60 +121,63 @@
 		/// Создает шаблон запроса обновления записи.
 		/// </summary>
 		/// <param name="userConnection">Подключение к базе данных.</param>
-		/// <param name="isNullFilter">Фильтр записи содержавший параметр равный null.</param>
-		private Update CreateProfileDataUpdate(UserConnection userConnection, bool isNullFilter) {
-			// The update and insert builders replace the shared parameter fields, so the select
-			// templates no longer point at the current parameter objects; that is why the save
-			// path clears the creation flag.
-			_currentDateTimeParameter = new QueryParameter("dateTime", userConnection.CurrentUser.GetCurrentDateTime(), "DateTime");
-			_contactIdParameter = new QueryParameter("contactId", Guid.Empty);
-			_objectUIdParameter = new QueryParameter("objectId", Guid.Empty);
-			_keyParameter = new QueryParameter("key", string.Empty);
-			// The empty stream is only a typed placeholder; the serialized profile is assigned to
-			// Value before Execute.
-			_objectDataParameter = new QueryParameter("objectData", new MemoryStream());
+		/// <param name="sourceUId">Идентификатор объекта с которым ассоциирован профиль.</param>
+		/// <param name="key">Ключ блока профиля.</param>
+		/// <param name="profileData">Сериализованный профиль.</param>
+		private Update CreateProfileDataUpdate(UserConnection userConnection, Guid sourceUId, string key, Stream profileData) {
+			// The parameters belong to this query only, so a save and an overlapping Apply or
+			// Clear cannot change each other's values.
+			QueryParameter currentDateTimeParameter = new QueryParameter("dateTime", userConnection.CurrentUser.GetCurrentDateTime(), "DateTime");
+			QueryParameter contactIdParameter = new QueryParameter("contactId", userConnection.CurrentUser.ContactId);
+			// The empty string and the empty stream are only typed placeholders; the key may be
+			// null, so the real values are assigned to Value.
+			QueryParameter keyParameter = new QueryParameter("key", string.Empty) { Value = key };
+			QueryParameter objectDataParameter = new QueryParameter("objectData", new MemoryStream()) { Value = profileData };
 
 			Update update = 
 				new Update(userConnection, "SysProfileData")
-					.Set("ModifiedOn", _currentDateTimeParameter)
-					.Set("ModifiedById", _contactIdParameter)
-					.Set("ObjectData", _objectDataParameter)
+					.Set("ModifiedOn", currentDateTimeParameter)
+					.Set("ModifiedById", contactIdParameter)
+					.Set("ObjectData", objectDataParameter)
 				.Where("ContactId")
-					.IsEqual(_contactIdParameter)
+					.IsEqual(contactIdParameter)
 				.And("ObjectId")
-					.IsEqual(_objectUIdParameter) as Update;
+					.IsEqual(new QueryParameter("objectId", sourceUId)) as Update;
 			// A null or empty key matches Key IS NULL only on engines that store empty strings as
 			// null; elsewhere it compares with the key parameter.
-			if (isNullFilter && userConnection.DBEngine.IsEmptyStringEqualNull) {
+			if (string.IsNullOrEmpty(key) && userConnection.DBEngine.IsEmptyStringEqualNull) {
 				return update.And("Key").IsNull() as Update;
 			}
-			return update.And("Key").IsEqual(_keyParameter) as Update;
+			return update.And("Key").IsEqual(keyParameter) as Update;
 		}
 
 		/// <summary>
 		/// Создает шаблон запроса вставки новой записи.
 		/// </summary>
 		/// <param name="userConnection">Пользовательское подключение к БД.</param>
-		private Insert CreateProfileDataInsert(UserConnection userConnection) {
-			_currentDateTimeParameter = new QueryParameter("dateTime", userConnection.CurrentUser.GetCurrentDateTime(), "DateTime");
-			_idParameter = new QueryParameter("id", Guid.Empty);
-			_contactIdParameter = new QueryParameter("contactId", Guid.Empty);
-			_objectUIdParameter = new QueryParameter("objectId", Guid.Empty);
-			_keyParameter = new QueryParameter("key", string.Empty);
-			_objectDataParameter = new QueryParameter("objectData", new MemoryStream());
-
+		/// <param name="sourceUId">Идентификатор объекта с которым ассоциирован профиль.</param>
+		/// <param name="key">Ключ блока профиля.</param>
+		/// <param name="profileData">Сериализованный профиль.</param>
+		private Insert CreateProfileDataInsert(UserConnection userConnection, Guid sourceUId, string key, Stream profileData) {
+			QueryParameter currentDateTimeParameter = new QueryParameter("dateTime", userConnection.CurrentUser.GetCurrentDateTime(), "DateTime");
+			QueryParameter contactIdParameter = new QueryParameter("contactId", userConnection.CurrentUser.ContactId);
+			QueryParameter keyParameter = new QueryParameter("key", string.Empty) { Value = key };
+			QueryParameter objectDataParameter = new QueryParameter("objectData", new MemoryStream()) { Value = profileData };
+
+			// Each inserted row gets a new random Id, so the row is identified only by contact,
+			// object and key.
 			Insert insert =
 				new Insert(userConnection)
 					.Into("SysProfileData")
-					.Set("Id", _idParameter)
-					.Set("CreatedOn", _currentDateTimeParameter)
-					.Set("ModifiedOn", _currentDateTimeParameter)
-					.Set("CreatedById", _contactIdParameter)
-					.Set("ModifiedById", _contactIdParameter)
-					.Set("ContactId", _contactIdParameter)
-					.Set("ObjectId", _objectUIdParameter)
-					.Set("Key", _keyParameter)
-					.Set("ObjectData", _objectDataParameter);
+					.Set("Id", new QueryParameter("id", Guid.NewGuid()))
+					.Set("CreatedOn", currentDateTimeParameter)
+					.Set("ModifiedOn", currentDateTimeParameter)
+					.Set("CreatedById", contactIdParameter)
+					.Set("ModifiedById", contactIdParameter)
+					.Set("ContactId", contactIdParameter)
+					.Set("ObjectId", new QueryParameter("objectId", sourceUId))
+					.Set("Key", keyParameter)
+					.Set("ObjectData", objectDataParameter);
 			return insert;
 		}
 
@@ -202,37 +190,24 @@
 		/// <param name="key">Ключ блока профиля.</param>
 		/// <returns>Признак сохранения профиля.</returns>
 		private bool SaveProfileInternal(UserConnection userConnection, IProfileSerializable source, Guid sourceUId, string key) {
-			// The lock is static, so saves from every ProfileManager instance are serialized,
-			// because they share the pattern of rebuilding and refilling parameter fields.
+			// The lock is static, so saves from every ProfileManager instance in this process are
+			// serialized; otherwise two saves of a new profile could both update nothing and
+			// both insert a row.
 			lock (_saveProfileSyncObject) {
-				// The builders below overwrite the parameter fields, so the next Apply or Clear
-				// must rebuild its select templates and bind to fresh parameters.
-				_isProfileDataSelectCreated = false;
 				// This is an upsert: the update runs first, and an insert follows only when no row
 				// was affected.
-				Update update = CreateProfileDataUpdate(userConnection, string.IsNullOrEmpty(key));
-				_contactIdParameter.Value = userConnection.CurrentUser.ContactId;
-				_objectUIdParameter.Value = sourceUId;
-				_keyParameter.Value = key;
 				// The profile is serialized separately for update and insert, because the first
 				// stream is disposed when its using block ends.
 				using (Stream memoryStream = ProfileSerializer.Serialize(source)) {
-					_objectDataParameter.Value = memoryStream;
+					Update update = CreateProfileDataUpdate(userConnection, sourceUId, key, memoryStream);
 					memoryStream.Flush();
 					if (update.Execute() > 0) {
 						return true;
 					}
 				}
-				Insert insert = CreateProfileDataInsert(userConnection);
-				_contactIdParameter.Value = userConnection.CurrentUser.ContactId;
-				_objectUIdParameter.Value = sourceUId;
-				_keyParameter.Value = key;
 				using (Stream memoryStream = ProfileSerializer.Serialize(source)) {
-					_objectDataParameter.Value = memoryStream;
+					Insert insert = CreateProfileDataInsert(userConnection, sourceUId, key, memoryStream);
 					memoryStream.Flush();
-					// Each inserted row gets a new random Id, so the row is identified only by
-					// contact, object and key.
-					_idParameter.Value = Guid.NewGuid();
 					return insert.Execute() > 0;
 				}
 			}
@@ -246,11 +221,11 @@
 		/// <param name="sourceUId">Идентификатор объекта с которым ассоциирован профиль.</param>
 		/// <param name="key">Ключ блока профиля.</param>
 		private void ApplyProfileInternal(UserConnection userConnection, IProfileSerializable source, Guid sourceUId, string key) {
-			// The select templates and their parameters are built lazily, and again after any save
-			// has reset the flag.
+			// The select templates and their parameters are built lazily, on the first read.
 			if (!_isProfileDataSelectCreated) {
 				CreateProfileDataSelect(userConnection);
 			}
+			// These fields feed the select templates only; a save never reads or replaces them.
 			_contactIdParameter.Value = userConnection.CurrentUser.ContactId;
 			_objectUIdParameter.Value = sourceUId;
 			_keyParameter.Value = key;
